The sales history and the return screen do more work than they need to on paths that run often. Each reload of the history searches the whole customer list once for every sale still queued on this PC, so a long offline queue and a large customer book multiply together. On the return screen, every change to a returned quantity parses the bill's amounts again and adds up the returned value twice. Both screens should stay quick with large queues and long bills, and show exactly the same names, amounts and messages as they do now.

Two paths in this view model run far more often than their work calls for. The first is the offline part of LoadAsync. It runs on every open of the sales page, every search, and after every saved return that is not an exchange. For each queued "sale.create" entry it resolves the customer name with customers.FirstOrDefault(c => c.Id == cid.GetString()). That is a linear scan of the whole customer list for every entry. The outbox reads can hand back up to 500 pending and 500 rejected entries, so the cost is the queue length times the customer count. With 200 queued sales and 5,000 customers, one reload can make up to a million string comparisons just to put names on rows.

The second is the return dialog. ReturnChanged is the callback every ReturnLine gets, so it fires on every step of a quantity or serial pick. It reads ReturnValue, which sums every line. It then calls RefundDue, which reads ReturnValue again, a second full pass. RefundDue also runs Dec.Parse on PaidTotal, Total and ReturnedTotal of the bill being returned. Those three strings cannot change while the dialog is open, because StartReturnAsync fetches the bill once and keeps it in _returning. So they are parsed again on every keystroke for nothing.

For the history I build a dictionary from customer id to name once per load and look each queued sale up in it. That makes the pass one walk over the customers plus one lookup per entry. In the example above it is 5,000 inserts and 200 lookups. I do not keep a lookup on the view model across loads. The customer list comes fresh from _app.Sync on each load, and a kept copy could go stale after a sync.

The dictionary has to give the same answers as the scan, and that is where the edge cases sit. FirstOrDefault returns the first customer whose id matches, so I fill the dictionary with TryAdd. A later duplicate id then does not replace the earlier one. The keys are compared ordinally, which is how string equality compared them before. A customer with a null id is skipped, since a dictionary cannot hold a null key. On the lookup side, a payload whose customerId is JSON null gives a null from GetString. I test for that with a pattern before calling TryGetValue, and such a sale falls through to "Walk-in". The only case where this differs from the scan is a customer with a null id paired with a sale whose customerId is null. I do not expect either from the sync data. A customerId that is not a string still throws from GetString as it does now. A missing customerId property still yields "Walk-in".

For the return dialog, StartReturnAsync parses the paid total once into a field. It also keeps what the bill still holds before this return, Total minus ReturnedTotal, in a second field. RefundDue then takes the returned value as an argument instead of reading ReturnValue itself. It works from the two cached numbers: paid minus (held before return minus value), clamped between zero and the value, then rounded to two places half away from zero. That is the same formula as now. The terms are only grouped so the constant part is worked out once. ReturnChanged computes the value once and passes it in, so one keystroke costs one sum over the lines and no parsing.

Where the parse happens in StartReturnAsync matters. If I put it right after _returning = fresh, a malformed amount would throw even on a bill whose lines have all come back. Today that case just shows "Everything on … has already come back." So the parse goes after the ReturnLines.Count check and just before ReturnChanged() is first called. That is exactly where today's code first parses those amounts on the normal path. On the early-return path, _returning holds the new bill while the cached numbers may still be from a previous bill. That is harmless: ReturnLines is empty, so any value handed to RefundDue is 0. With a value of 0, Math.Min(paidBeyondKept, 0) is at most zero and the clamp gives 0, which is what the current code gives too. ReturnLine's constructor gets the callback, and it may fire before the fields are set. Any result from that is overwritten by the explicit ReturnChanged() call right after.

SendReturnAsync has the same duplicated work. It calls RefundDue, which sums the lines. It filters ReturnLines for Qty > 0 to build the request body. After the request returns, it filters them again and sums them again for the slip. I take one snapshot of the lines with a positive quantity and one value, both next to the refund. The body and the slip are then built from that snapshot. The filter and sum run once each. The slip is also guaranteed to show the goods and the value the refund was worked out from, which is what the comment there already promises for the refund amount. I reword that comment so it covers the value and the lines too.

The snapshot does not shift when the request body is read. Today the body's lines are gathered after ReturnBusy is set, but nothing is awaited between that point and where I take the snapshot. The print call used to read the lines again after the await on CreateReturnAsync. Now it reads the snapshot, so it only differs if someone edited quantities during the request. The busy flag is there to prevent that anyway.

I keep RefundDue private, so no caller outside the class is affected. ReturnValue stays as it is because SendReturnAsync and ReturnChanged still read it, once each. ReturnLines stays an observable collection the view binds to. The order of rows, the texts "Waiting to sync", "Refused: …", "Walk-in", and every message stay as they are.

A worked check on the dialog, using the figures from the existing comment: total 1000, paid 600, nothing returned before. Today, returning 300 gives 600 − (1000 − 0 − 300) = −100, clamped to 0, and the text reads "Takes … off their due." With the cache, _paidTotal is 600 and _heldBeforeReturn is 1000. The sum is 600 − (1000 − 300) = −100, so the result is the same. Returning 500 gives 600 − 500 = 100 both ways, and the dialog says "Give back" with 100.

A test should pin down a few things. Queued sales whose customerId matches a customer show that customer's name. Two customers sharing an id give the first one's name. A queued sale with a null or unknown customerId reads "Walk-in". On the return side, the refund text for the two cases above must not change. A bill with every line already returned must still produce the "already come back" message rather than an exception.

@@ -58,6 +58,12 @@
         // sent ones, which never leave the outbox and would crowd them out of the oldest 500.
         var store = _app.Sync?.Store;
         var customers = _app.Sync?.Customers ?? [];
+        // Names by id, built once per load: searching the customer list again for every queued
+        // sale made the pass grow with both the queue and the customer book. The first customer
+        // with a given id wins, as it did with the search this replaces.
+        var customerNames = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var c in customers)
+            if (c.Id != null) customerNames.TryAdd(c.Id, c.Name);
         foreach (var entry in (store is null ? new List<OutboxEntry>() : store.Outbox("pending", 500).Concat(store.Outbox("rejected", 500)))
                      .Where(x => x.Type == "sale.create" && x.Status != "applied" && x.Status != "duplicate")
                      .OrderByDescending(x => x.CreatedAt))
@@ -72,7 +78,8 @@
                 Number = entry.Number ?? (payload.TryGetProperty("number", out var number) ? number.GetString() : null)
                          ?? "OFFLINE-" + entry.Id[^6..].ToUpperInvariant(),
                 When = Time(entry.CreatedAt),
-                Customer = (payload.TryGetProperty("customerId", out var cid) ? customers.FirstOrDefault(c => c.Id == cid.GetString())?.Name : null) ?? "Walk-in",
+                Customer = (payload.TryGetProperty("customerId", out var cid) && cid.GetString() is { } customerId
+                            && customerNames.TryGetValue(customerId, out var customerName) ? customerName : null) ?? "Walk-in",
                 Total = _pos.Money(Dec.Parse(total)),
                 State = entry.Status == "pending" ? "Waiting to sync" : "Refused: " + entry.Message,
                 IsError = entry.Status == "rejected",
@@ -169,19 +176,23 @@
     /// <summary>The cart's returned value, at each line's share of what was actually paid.</summary>
     private decimal ReturnValue => ReturnLines.Sum(l => l.Qty * l.UnitValue);
 
+    // The bill's amounts, parsed once when the bill is brought onto the return screen rather than
+    // on every change of a returned quantity: what was paid, and what the bill still held before
+    // this return (its total less what earlier returns took off it).
+    private decimal _paidTotal;
+    private decimal _heldBeforeReturn;
+
     /// <summary>
-    /// What the person gets back in cash: never more than the value of what came back, and never more
-    /// than what they actually paid of the bill.
+    /// What the person gets back in cash for a returned <paramref name="value"/>: never more than the
+    /// value of what came back, and never more than what they actually paid of the bill.
     /// </summary>
-    private decimal RefundDue()
+    private decimal RefundDue(decimal value)
     {
         if (_returning == null) return 0m;
-        var value = ReturnValue;
         // Money paid beyond what stays kept: amount paid minus the bill's total still held
         // after this return. Example: total 1000, paid 600, nothing returned before, returning 300
         // → 600 - (1000 - 0 - 300) = -100, so no cash back; returning 500 → 600 - 500 = 100 back.
-        var paidBeyondKept = Dec.Parse(_returning.PaidTotal)
-                        - (Dec.Parse(_returning.Total) - Dec.Parse(_returning.ReturnedTotal) - value);
+        var paidBeyondKept = _paidTotal - (_heldBeforeReturn - value);
         // Clamped to between zero and the returned value, then rounded half away from zero to two
         // places so the refund sent and printed is a whole amount in cents.
         return Math.Round(Math.Max(0m, Math.Min(paidBeyondKept, value)), 2, MidpointRounding.AwayFromZero);
@@ -189,8 +200,9 @@
 
     private void ReturnChanged()
     {
+        // Summed once per change and handed on, rather than summed again inside the refund.
         var value = ReturnValue;
-        var back = RefundDue();
+        var back = RefundDue(value);
         CanConfirmReturn = value > 0;
         CanExchange = back > 0;
         RefundText = value <= 0 ? "Choose what came back."
@@ -234,6 +246,10 @@
                 return;
             }
 
+            // Parsed here, once per bill, for the refund worked out on every change of the lines.
+            _paidTotal = Dec.Parse(fresh.PaidTotal);
+            _heldBeforeReturn = Dec.Parse(fresh.Total) - Dec.Parse(fresh.ReturnedTotal);
+
             ReturnTitle = "Return from " + fresh.Number;
             ReturnError = null;
             ReturnChanged();
@@ -267,9 +283,12 @@
         if (_returning == null || ReturnBusy) return;
 
         var cash = _pos.Methods.FirstOrDefault(m => m.Type == "cash");
-        // Worked out before the busy flag and the request, so the amount checked against the cash
-        // method is the same one sent and printed.
-        var refund = RefundDue();
+        // Worked out once, before the busy flag and the request, so the amount checked against the
+        // cash method is the same one sent and printed, and the lines and value on the slip are the
+        // ones sent and the refund was worked out from.
+        var returned = ReturnLines.Where(l => l.Qty > 0).ToList();
+        var value = ReturnValue;
+        var refund = RefundDue(value);
         if (refund > 0 && cash == null)
         {
             ReturnError = "Turn on a cash payment method to give money back.";
@@ -283,7 +302,7 @@
             var body = new Dictionary<string, object?>
             {
                 ["saleId"] = _returning.Id,
-                ["lines"] = ReturnLines.Where(l => l.Qty > 0).Select(l =>
+                ["lines"] = returned.Select(l =>
                 {
                     var row = new Dictionary<string, object?>
                     {
@@ -316,8 +335,8 @@
             try
             {
                 await _app.PrintRefundAsync(done.Number, _returning.Number,
-                    ReturnLines.Where(l => l.Qty > 0).Select(l => l.QtyText + " x " + l.Name).ToList(),
-                    ReturnValue, refund);
+                    returned.Select(l => l.QtyText + " x " + l.Name).ToList(),
+                    value, refund);
             }
             catch (Exception ex)
             {
